Simplify how the base stance is decided in PressureDataStanceAnalyser. Stances are already filtered for validity before they are paired, yet the code that picks the base stance tests validity again, tests for a missing earlier stance three times, and carries argument checks that the pipeline cannot trigger. This hides a short rule: take the first or a moved stance, otherwise hold the earlier one until it expires. The rule should be readable at a glance, with the validity requirement stated where it is enforced. Published stances, timing and the public surface must stay exactly as they are.

The base stance rule has three outcomes. A new stance is taken when there is no earlier one or when a foot has moved far enough; otherwise the earlier stance is held; and once that earlier stance is too old, a default value goes out instead. The present FilterBaseStance does produce these outcomes, but a reader has to work through several overlapping conditions to see it.

The cause is that validity is settled in more than one place. The pipeline applies Where with !v.IsDefault() && v.Stance.IsValid before PairWithPrevious, so nothing default or invalid gets as far as the pairing. FilterBaseStance then computes isNewStanceValid from the same facts, and for anything coming through that pipeline it is always true. Each condition built on it carries a term that decides nothing.

The missing earlier stance is treated the same way. oldSampleAndStance.IsDefault() appears negated in hasStanceMovedSignificantly, again in the if, and a third time in isOldStanceExpired. The third test cannot matter: with a valid new stance, a default old one has already caused a return. It still suggests that the expiry step has a second way to yield a default value, which sends the reader looking for a case that does not arise.

IsNewValidStanceMovedSignificantly adds a third layer. It checks both stances for null and for validity, then only unpacks four FootprintAnalysis values and passes them to IsNewStanceMovedSignificantly, which does the subtraction. The new stance has passed the Where, and the old one is either default, in which case the method is not called, or a stance that passed the same Where earlier. So the four throws are unreachable from here, and the split into two methods exists mainly to separate those checks from the arithmetic.

I make the Where the single owner of validity and let the later code depend on it. FilterBaseStance then asks one question first: is the old sample default, or has the new stance moved? The short-circuit in || matters, because it keeps the movement test from touching the Stance of a default sample, a job the explicit !IsDefault() does today. After that return, only expiry is left to decide, so the final expression can choose directly between a default value and the old sample without a negated flag.

The opposite arrangement would be to drop the Where and let FilterBaseStance handle invalid stances itself. That is not equivalent. An invalid sample would then take part in the pairing, become the old item for the next one, and trigger evaluations that do not happen now. Filtering before pairing is what makes the pairs consecutive valid stances, so that is the step to keep. I also keep the name IsNewValidStanceMovedSignificantly, since it already says what it expects, and fold the arithmetic into it.

Two inputs show that the results hold. Take an old stance at 1.0 s and a new valid one at 1.3 s whose left center has moved 2 cm while the right stays put. Today isNewStanceValid is true, the old sample is not default, the movement test returns true, and the new sample is returned. Under the new condition IsDefault() is false, the same movement test returns true, and the new sample is returned. If neither foot moves and the new stance arrives at 1.6 s, both forms fall through to the expiry test, which succeeds, and both return new PressureSampleWithStanceInfo(). At 1.3 s without movement both return the old sample.

The first valid stance depends on PairWithPrevious supplying a default previous item, which the existing IsDefault() handling strongly suggests; I should still confirm it. In that case today's condition returns the new sample through its first half, and the new one does so through its first term. The explicit construction of the default struct stays, along with the note explaining why, because later IsDefault() checks rely on it. Samples are still compared with the previous valid one rather than with the last published base stance, so a slow drift is judged step by step as before. That may deserve a discussion of its own, but changing it here would alter results.

The cost is that the helpers now have a precondition instead of a check. If someone later loosens the Where, an invalid stance could be returned as a base stance rather than being held back or causing an ArgumentException. The comments therefore have to carry that contract: the one above the pipeline says that it is the only validity check, and the summaries on FilterBaseStance and the movement helper say what they expect. The current summary about throwing would be false, so it has to go.

Tests should pin the published sequence through CurrentBaseStance rather than the private methods. Useful cases are a first valid stance, a move of one foot alone, a move of exactly 1.5 cm, a hold, an expiry, and an invalid sample between two valid ones, which should produce no base stance of its own. LiveAnalysisModel constructs the analyser from a pressure pad version and filtered data and disposes it when replacing it, and none of that is affected.

@@ -66,8 +66,8 @@
 
 			CurrentStance = currentStance.CastToNonBlocking();
 
-			// The default seed and invalid stances are filtered out before pairing, so each new
-			// stance reaching FilterBaseStance is a valid one.
+			// This is the only validity check: the default seed and invalid stances are dropped before
+			// pairing, so FilterBaseStance gets a valid new stance and an old one that is valid or default.
 			var currentBaseStance = currentStance
 				.Where(v => !v.IsDefault() && v.Stance.IsValid)
 				.PairWithPrevious()
@@ -101,76 +101,39 @@
 		}
 
 		/// <summary>
-		/// A returned default value means there is currently no base stance.
+		/// Expects a valid new stance, and an old one that is either valid or default when there is
+		/// no earlier stance. A returned default value means there is currently no base stance.
 		/// </summary>
 		private PressureSampleWithStanceInfo FilterBaseStance(
 			PressureSampleWithStanceInfo oldSampleAndStance,
 			PressureSampleWithStanceInfo newSampleAndStance) {
 
-			bool isNewStanceValid = !newSampleAndStance.Stance.IsDefault() && newSampleAndStance.Stance.IsValid;
-
-			bool hasStanceMovedSignificantly = isNewStanceValid &&
-				!oldSampleAndStance.IsDefault() &&
-				IsNewValidStanceMovedSignificantly(newSampleAndStance.Stance, oldSampleAndStance.Stance);
-
 			// NOTE: if this is the first valid stance we see, or if there's movement from the current stance, we need to emit it
-			if ((isNewStanceValid && oldSampleAndStance.IsDefault()) ||
-				hasStanceMovedSignificantly) {
+			if (oldSampleAndStance.IsDefault() ||
+				IsNewValidStanceMovedSignificantly(newSampleAndStance.Stance, oldSampleAndStance.Stance)) {
 				return newSampleAndStance;
 			}
 
 			// Reached only when there was no significant move; e.g. old at 1.0 s and new at 1.3 s
 			// keeps old, while new at 1.6 s gives a default.
-			bool isOldStanceExpired = oldSampleAndStance.IsDefault() ||
-				IsPrevValidStanceExpired(oldSampleAndStance.Stance.Time, newSampleAndStance.Stance.Time);
-
 			//
 			// NOTE: the PressureSampleWithStanceInfo is a struct and cannot be null.  Below needs to be explicit to
 			//       allow for .IsDefault() checks later.
 			//
-			return !isOldStanceExpired
-				? oldSampleAndStance
-				: new PressureSampleWithStanceInfo();
+			return IsPrevValidStanceExpired(oldSampleAndStance.Stance.Time, newSampleAndStance.Stance.Time)
+				? new PressureSampleWithStanceInfo()
+				: oldSampleAndStance;
 		}
 
 		/// <summary>
-		/// Throws rather than compare if either stance is null or invalid.
+		/// Expects two valid stances; validity is not checked again here.
 		/// </summary>
 		private static bool IsNewValidStanceMovedSignificantly(
 			StanceInfoPressure newStance,
 			StanceInfoPressure currentValidStance) {
 
-			if (newStance == null) {
-				throw new ArgumentNullException(nameof(newStance));
-			}
-
-			if (currentValidStance == null) {
-				throw new ArgumentNullException(nameof(currentValidStance));
-			}
-
-			if (!newStance.IsValid) {
-				throw new ArgumentException("Value should be valid.", nameof(newStance));
-			}
-
-			if (!currentValidStance.IsValid) {
-				throw new ArgumentException("Value should be valid.", nameof(currentValidStance));
-			}
-
-			return IsNewStanceMovedSignificantly(
-				currentValidStance.LeftFoot.Analysis,
-				currentValidStance.RightFoot.Analysis,
-				newStance.LeftFoot.Analysis,
-				newStance.RightFoot.Analysis);
-		}
-
-		private static bool IsNewStanceMovedSignificantly(
-			FootprintAnalysis currentLeftFootAnalysis,
-			FootprintAnalysis currentRightFootAnalysis,
-			FootprintAnalysis newLeftFootAnalysis,
-			FootprintAnalysis newRightFootAnalysis) {
-
-			var leftFootVector = (newLeftFootAnalysis.Center - currentLeftFootAnalysis.Center);
-			var rightFootVector = (newRightFootAnalysis.Center - currentRightFootAnalysis.Center);
+			var leftFootVector = (newStance.LeftFoot.Analysis.Center - currentValidStance.LeftFoot.Analysis.Center);
+			var rightFootVector = (newStance.RightFoot.Analysis.Center - currentValidStance.RightFoot.Analysis.Center);
 
 			// Either foot alone is enough, and exactly 1.5 cm counts; e.g. the left center moving
 			// 2 cm while the right stays put returns true.
